The login dialog for servers that ask for HTTP Basic or Digest authentication leaves no trace of what happened. When a request later fails to authenticate, nothing shows whether the user pressed OK or cancelled, whether the dialog was closed from its title bar, or whether OK was accepted with an empty user ID. The dialog should write short trace messages when it opens, when OK is accepted and when it closes. They should say whether each credential was entered without ever writing the password or user ID itself. Callers must see the same fields and dialog results as today.

Today the dialog is silent. The constructor only calls InitializeComponent. The one piece of hand-written behaviour is btnOK_Click, which copies txtUserID.Text and txtPassword.Text into the public userID and password fields. Everything else comes from the designer settings: both buttons carry a DialogResult, and AcceptButton and CancelButton route Enter and Escape to them. So when authentication fails afterwards, the only evidence is what the caller does with the two strings. The caller reads login.userID and login.password after the dialog returns. From those alone nobody can tell whether the user cancelled, whether the dialog was closed with the window's close box, or whether OK was pressed on an empty form.

There is also a quieter awkwardness. userID and password are public fields that start out empty, and nothing copies them into the text boxes. If a caller fills them before showing the dialog, the user never sees those values. OK then overwrites them with whatever is in the boxes, and Cancel leaves them untouched. I am not changing that behaviour, but a diagnostic at open time that reports whether the fields were already filled would make it easy to spot.

I want messages at three moments. The first is when the form loads, reporting whether the fields were already set. The second is when OK is accepted, reporting whether each credential is present. The third is when the form closes, reporting the DialogResult, the CloseReason, and whether the fields came from the text boxes or kept their previous values. The credentials themselves must never appear. A helper that turns a string into "empty" or "entered" keeps every message free of them, and string.IsNullOrEmpty also copes with a caller that has assigned null to one of the public fields.

For the channel I am using System.Diagnostics.Trace with a category, through Trace.WriteLine(message, category). The file already depends only on the framework, and Trace needs no new library. Anyone who cares can attach a listener in the application configuration, and with no listener configured the default listener only writes to an attached debugger. The category is a private constant equal to the class name, so a listener prints lines such as "dlgLogin: OK accepted; user ID entered, password entered." Trace.WriteLine only compiles in when TRACE is defined. That is the usual default for both debug and release builds, and I think it is acceptable here. A build without TRACE simply loses the messages and keeps its behaviour.

There is an obvious alternative. I could wire Load and FormClosed handlers, and a Click handler on btnCancel, inside InitializeComponent, the way btnOK_Click is wired. But that region says not to edit it by hand, and the designer would rewrite it. Overriding OnLoad and OnFormClosed keeps everything in the hand-written part and needs no new event subscriptions. Each override calls its base method, so any handler the program attaches elsewhere still fires. OnFormClosed writes before calling the base, so the trace line comes ahead of whatever a FormClosed subscriber does.

The close-time message covers cases that a Cancel click handler alone would miss. Escape goes through CancelButton, the Cancel button sets DialogResult.Cancel, and the title-bar close box also ends a modal dialog with Cancel. In all three cases the fields keep their previous values, and logging DialogResult together with e.CloseReason separates them well enough for diagnosis. OK through either the button or Enter runs btnOK_Click first, because AcceptButton performs the button's click. So the "OK accepted" line always comes before the "Closed with OK" line.

In btnOK_Click the copying stays exactly as it is, and the trace follows it. When the user ID is empty I write an extra line saying that the credentials were accepted with an empty user name. The dialog does not stop this and I am not adding validation, since that would change what callers get. But an empty user ID is the most likely reason a server rejects the request afterwards, so it deserves its own line in the trace.

Take an example where the user types "svc-reader" and a password and presses Enter. Today the fields become those two strings and nothing is written anywhere. With the new lines the fields are the same, and the trace reads, in order: the opening line saying the preset user ID and password are both empty, then "OK accepted; user ID entered, password entered.", then the closing line with DialogResult OK, the close reason, and "taken from the text boxes".

A second example: the user leaves both boxes blank and clicks OK. Today the fields stay empty strings, which is indistinguishable from a cancel on a fresh dialog. Now the trace shows "OK accepted; user ID empty, password empty." plus the empty user ID line, so the two cases can finally be told apart. If the user instead presses Escape, the closing line reports Cancel and "left at their previous values", and no OK line appears.

Nothing visible to callers changes. userID and password keep their names, types, initial values and the moment at which they are set. The DialogResult values come from the same designer settings, and no text on the form changes. The caller's pattern of constructing dlgLogin and then reading login.userID and login.password behaves as before. The new members are private or protected overrides, so they add nothing to the public surface, and a test that finds the form by checking whether it is a dlgLogin is unaffected. The header comment gets a sentence about the tracing and the rule that the credentials are never written, so the next maintainer does not add a message that includes them.

A test should attach a listener to Trace.Listeners, drive the dialog by setting the text boxes and performing the OK click, and check two things. Every line carries the category, and neither the typed user ID nor the typed password appears anywhere in the captured output. A second case should close the dialog with Cancel and check that the closing line reports Cancel and no OK line was written. A third should press OK with an empty user ID and expect the extra line. These pin down the ordering and, above all, that the secrets stay out of the log.

@@ -2,8 +2,12 @@
  * A modal login form for the two credentials. OK copies both text boxes into the public fields; on
  * Cancel they keep their previous values, empty at first. Both buttons close the form through
  * their DialogResult, and Enter and Escape reach them through AcceptButton and CancelButton.
+ * The form writes trace messages under its own category when it opens, when OK is accepted and
+ * when it closes. They only say whether each credential is empty or entered; the user ID and the
+ * password themselves are never written.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WebServicesWizard
@@ -17,9 +21,26 @@
 		public string userID = string.Empty;
 		public string password = string.Empty;
 
+		/// <summary>
+		/// Category under which the dialog writes its trace messages.
+		/// </summary>
+		private const string TraceCategory = "dlgLogin";
+
 		public dlgLogin()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Notes whether the caller filled the fields before showing the form. The text boxes do
+		/// not show those values, and OK replaces them with what the user typed.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			WriteTrace(string.Format(
+				"Opening; preset user ID {0}, preset password {1}.",
+				Describe(this.userID), Describe(this.password)));
 		}
 
 		/// <summary>
@@ -30,6 +51,43 @@
 		{
 			this.userID = this.txtUserID.Text;
 			this.password = this.txtPassword.Text;
+			WriteTrace(string.Format(
+				"OK accepted; user ID {0}, password {1}.",
+				Describe(this.userID), Describe(this.password)));
+			if (string.IsNullOrEmpty(this.userID))
+			{
+				WriteTrace("OK accepted with an empty user ID; the credentials carry no user name.");
+			}
+		}
+
+		/// <summary>
+		/// Records how the form was closed and whether the fields were taken from the text boxes.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			WriteTrace(string.Format(
+				"Closed with {0} ({1}); credentials {2}.",
+				this.DialogResult, e.CloseReason,
+				this.DialogResult == DialogResult.OK
+					? "taken from the text boxes"
+					: "left at their previous values"));
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Says whether a credential is present without revealing it.
+		/// </summary>
+		private static string Describe(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "empty" : "entered";
+		}
+
+		/// <summary>
+		/// Writes one trace message under the dialog's category.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
 		}
 
 		#region Windows Form Designer generated code
